The charge bar gives no clear sign that it is full. Near the top its colour barely changes, so 99% and 100% charge look the same. The bar and its label should visibly pulse once the charge is complete, so the player knows when to release without reading the numbers.

Show clamps the charge into `fill` and stretches the fill rect through `anchorMax.x`. It colours the fill by lerping from orange-red to pale yellow on `fill * fill`. That curve is steepest at the top end. At charge 0.99 the blend factor is 0.9801, so the colour is already almost exactly the pale yellow (1, 0.92, 0.65) that full charge gives. The width differs by one percent of a bar that spans only a third of the screen. Nothing else on the bar marks the moment it tops out.

I want a steady, time-driven pulse that only runs when `fill` reaches 1. The fill lerps between its normal full colour and white, and the label grows slightly with it. I considered tinting the bar background, or triggering a one-off flash through Flash. A flash is a single event and the code uses it for impacts. It would also need Show to remember when the bar became full. A pulse is stateless: Show runs every frame while the HUD is visible, so computing the pulse inline is enough. The pulse runs on `Time.unscaledTime`, for the same reason the double flash uses the unscaled clock. A slowed game should not freeze the indicator. The rate becomes a named constant next to the other bar fields, in radians per second. At 9 it gives about 1.4 pulses a second.

Edge cases come next. Charge values above 1 clamp to 1, so they pulse as well. Because Show clamps first, the check can be `fill >= 1f`. The label scale must go back to one whenever the bar is not full. Otherwise a pulse caught mid-swell would leave the label enlarged. The reset sits in the else branch of the same showBar block. When showBar is false the label is deactivated anyway. The next Show that displays the bar below full resets the scale. The label's pivot is centred in Text, so the swell grows around its middle rather than shifting it.

Examples. With charge 0.99, today and afterwards the fill is the near-yellow blend at 0.9801 and the label scale is one. With charge 1.0, today the fill sits still at (1, 0.92, 0.65). Afterwards, at a pulse of 0 it is that same colour at label scale 1. At a pulse of 1 it is white at label scale 1.08. A test should pin down that 0.99 never changes over time, while 1.0 does.

@@ -31,6 +31,10 @@
         static RectTransform barFill;
         static Image barFillImage;
         /// <summary>
+        /// Radians per second of the full-charge pulse; 9 is about 1.4 pulses a second.
+        /// </summary>
+        const float FullPulseRate = 9f;
+        /// <summary>
         /// Replaced in Build by the template's size and multiplied by each text's scale factor.
         /// </summary>
         static float baseSize = 16f;
@@ -78,6 +82,19 @@
                 // colour is only a quarter of the way to pale yellow.
                 barFillImage.color = Color.Lerp(new Color(0.9f, 0.25f, 0.05f),
                                                 new Color(1f, 0.92f, 0.65f), fill * fill);
+                // At full charge the fill pulses towards white and the label swells slightly, on
+                // the unscaled clock so a slowed game does not stall it; below full both are
+                // steady.
+                if (fill >= 1f)
+                {
+                    float pulse = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * FullPulseRate);
+                    barFillImage.color = Color.Lerp(barFillImage.color, Color.white, pulse);
+                    barLabel.transform.localScale = Vector3.one * (1f + 0.08f * pulse);
+                }
+                else
+                {
+                    barLabel.transform.localScale = Vector3.one;
+                }
                 barLabel.text = barText;
             }
 
